The mission-control hub repeats itself in its node handling. The choice between messaging the other players and acting locally is written out separately for crack timing and for highlighting, the cracked-node and server-node messages each pass through an extra private method that adds nothing, the hacker icon search exists in two copies, and the password handler tests the same node type twice. Any of these can be changed in one copy and missed in the other. Each should be stated once. Nothing should change for callers, for the messages sent between players, or for single player.

The trouble here is repetition rather than a wrong result. Several operations on network nodes are spelled out more than once, or are routed through a method whose only job is to call another. Someone changing how crack timing reaches the other players has to notice that highlighting contains the same decision, and someone following a server-node message has to step through a forwarder before reaching code that touches a node.

The clearest case is the pair SetCrackTiming and HighlightIconFromConversation. Both ask GameInfo.IsMulti(). If it is true they call photonView.RPC with PhotonTargets.Others, and if not they call the RPC method directly with the same arguments. The only differences are the RPC name and the arguments, so the decision itself belongs in one private method, which I call TrySendToOthers. It returns false without sending in single player, and otherwise sends and returns true. The caller runs the body itself only when the answer is false.

I considered giving that method a delegate for the local body, so that the caller makes a single call. That would hide a plain method call inside a lambda, and the arguments would still have to be written twice, once for the message and once for the closure. A boolean result keeps the direct call readable at the place where it happens, and it allocates no closure. The cost is that a caller could ignore the result and do nothing in single player, so the summary on the method states that the caller has to run the body.

Argument passing deserves care, because the helper takes params object[] and hands that array on to photonView.RPC, which already accepts a variable list of arguments today. An object[] passed to a params object[] parameter goes through as it is and is not wrapped in a second array. Highlighting passes one string, which is not an object[], so the compiler builds a one-element array for it. The receiving method therefore gets the same argument list as before.

Take SetCrackTiming(30f, "PC1"). At present, multiplayer sends SetCrackTimingRemotely to the others with 30 and "PC1", and the sender's own fields stay as they were. Single player calls SetCrackTimingRemotely(30f, "PC1") directly. With the helper, multiplayer sends the same name, target and two values, gets true back and skips the local call. Single player gets false and makes the direct call. HighlightIconFromConversation("PC1") works out the same way with its single argument.

The cracked-node path has a different kind of repetition. NodeHasBeenCracked_RPC does nothing except call CheckCrackedNodeInConversation, and the local branch of NodeHasBeenCracked calls that same private method. The private method is where the node is looked up, its state becomes Hacked and PCLoginHUD is told. I fold that body into NodeHasBeenCracked_RPC and let the local branch call the RPC method directly, which is the convention that crack timing and highlighting already follow. For a tag such as "PC1", both routes still set the Hacked state first and then call HasBeenHacked("PC1"). I leave the decision in NodeHasBeenCracked alone and do not route it through the helper, since only its local call needs to change.

The server-node path is the same story. ChangeServerNodeRPC forwards its two arguments to SwitchServerHackableTo, so I merge the two under the RPC name. The RPC method has to be the one that survives, because its name is what travels between players. I rename the boolean from state to isHackable, which says what it controls. As far as I know Photon matches arguments by position and type and not by parameter name, and the types and order are unchanged, so a player on an older build should still interoperate.

The exact type comparison in the server method stays as it is. Replacing node.GetType() == typeof(NetworkViewIconInfoServer) with a cast would look tidier, but it would start accepting subclasses, and the comment says that they are rejected on purpose. With "DoorLobby" and true, where that tag names a plain server node, the present code logs that the server is now hackable=True, sets IsDeviceHackable, centres the camera and pulses the icon. The merged method does the same in the same order.

SendPasswordToAgentNode is the opposite case, because there a cast is already the test. It checks node for null, casts it to NetworkViewIconInfoPC to check that for null, and then casts a second time to assign Password. Casting null with as gives null, so one cast and one null check cover a missing node and a wrong type together. If these nodes are Unity components, as is probable, a destroyed node also compares equal to null after the cast, so that case still fails the check. A PC node with password "abc" still gets "abc".

The hacker icon search is a long expression copied word for word into Start and UpdateHackerPosition. I move it into FindHackerIcon and keep the null check in UpdateHackerPosition, so the search still runs in Start and is repeated only while the reference is null. I considered putting the null check inside the helper too. That would make Start skip its search if a position message had already filled the field, which is a small difference in behaviour that I have no reason to introduce.

Callers elsewhere in the program use the public entry points: PCLoginHUD goes through HighlightIconFromConversation, while MissionObjectiveManager calls HighlightIconRemotely directly, so that method has to stay public and keep its signature. All the public names and every RPC name here are unchanged. The two methods that disappear are private, and they would matter only if something reached them by string, which I consider unlikely but which is worth a quick search.

A test should pin down the fork first: in single player, SetCrackTiming leaves TimelimitCrack and CrackNode holding the values passed in, and in multiplayer the sender's values do not move. Next, a locally cracked node should end in the Hacked state, and ChangeServerNodeState("DoorLobby", true) should leave that server hackable. For passwords, a PC node should take the value and a node of another type should be left untouched. None of these expectations differs from what holds today, which is the point of the work.

@@ -65,7 +65,13 @@
 
 	void Start()
 	{
-		hackerIconRef = HackersControls.instance.hacker.GetComponentsInChildren<ShowHackerIcon>(true).FirstOrDefault();
+		hackerIconRef = FindHackerIcon();
+	}
+
+	private ShowHackerIcon FindHackerIcon()
+	{
+		// Inactive children are searched too, so a hidden icon is still found.
+		return HackersControls.instance.hacker.GetComponentsInChildren<ShowHackerIcon>(true).FirstOrDefault();
 	}
 
 	public void NodeHasBeenCracked(string nodetag)
@@ -80,7 +86,7 @@
 		}
 		else
 		{
-			CheckCrackedNodeInConversation(nodetag);
+			NodeHasBeenCracked_RPC(nodetag);
 		}
 
 		Analytics.ClandestineAnalytics.SendOneShotEvent(Analytics.AnalyticsEvent.NodeCracked, node.type.ToString());
@@ -90,11 +96,8 @@
 	[RPC]
 	public void NodeHasBeenCracked_RPC(string nodetag)
 	{
-		CheckCrackedNodeInConversation(nodetag);
-	}
-	
-	private void CheckCrackedNodeInConversation(string nodetag)
-	{
+		// Runs when the RPC arrives, and is called directly by NodeHasBeenCracked when it handles
+		// the crack locally.
 		NetworkViewIconInfo node = FindNetworkViewHelper.GetRelatedNetworkIcon(nodetag);
 		node.nodeState = NetworkViewIconInfo.NodeState.Hacked;
 		PCLoginHUD.instance.HasBeenHacked(nodetag);
@@ -104,15 +107,26 @@
 	{
 		// In multiplayer the timing goes to the other players only, so the sender's own crack
 		// fields stay unchanged. In single player the RPC body runs directly.
-		if(GameInfo.IsMulti())
-		{
-			//Update in Single Mission Ctrl, what node is cracking
-			photonView.RPC("SetCrackTimingRemotely", PhotonTargets.Others, time, crackNode);
-		}
-		else
+		//Update in Single Mission Ctrl, what node is cracking
+		if(!TrySendToOthers("SetCrackTimingRemotely", time, crackNode))
 		{
 			SetCrackTimingRemotely(time, crackNode);
 		}
+	}
+
+	/// <summary>
+	/// In multiplayer, sends the RPC to the other players and returns true. In single player,
+	/// sends nothing and returns false, so the caller has to run the RPC body itself.
+	/// </summary>
+	private bool TrySendToOthers(string rpcName, params object[] parameters)
+	{
+		if(!GameInfo.IsMulti())
+		{
+			return false;
+		}
+
+		photonView.RPC(rpcName, PhotonTargets.Others, parameters);
+		return true;
 	}
 
 	[RPC]
@@ -130,11 +144,7 @@
 	public void HighlightIconFromConversation (string tag)
 	{
 
-		if(GameInfo.IsMulti())
-		{
-			photonView.RPC("HighlightIconRemotely", PhotonTargets.Others, tag);
-		}
-		else
+		if(!TrySendToOthers("HighlightIconRemotely", tag))
 		{
 			HighlightIconRemotely(tag);
 		}
@@ -166,12 +176,12 @@
 	[RPC]
 	void SendPasswordToAgentNode(string tag, string password)
 	{
-		NetworkViewIconInfo node = FindNetworkViewHelper.GetRelatedNetworkIcon(tag);
+		NetworkViewIconInfoPC pcNode = FindNetworkViewHelper.GetRelatedNetworkIcon(tag) as NetworkViewIconInfoPC;
 		// Only PC nodes take a password; a missing node or any other node type is logged as an
 		// error.
-		if (node != null && node as NetworkViewIconInfoPC != null)
-		{
-			(node as NetworkViewIconInfoPC).Password = password;
+		if (pcNode != null)
+		{
+			pcNode.Password = password;
 		}
 		else
 		{
@@ -340,12 +350,7 @@
 	}
 
 	[RPC]
-	private void ChangeServerNodeRPC(string nodeTag, bool state)
-	{
-		SwitchServerHackableTo(nodeTag, state);
-	}
-
-	private void SwitchServerHackableTo(string nodeTag, bool ishackable)
+	private void ChangeServerNodeRPC(string nodeTag, bool isHackable)
 	{
 		NetworkViewIconInfo node = NetworkViewLogic.instance.GetNodeByTag(nodeTag);
 		// An exact type match is required, so a subclass of NetworkViewIconInfoServer is rejected
@@ -353,8 +358,8 @@
 		if (node != null && node.GetType() == typeof(NetworkViewIconInfoServer))
 		{
 			NetworkViewIconInfoServer serverNode = node as NetworkViewIconInfoServer;
-			Debug.Log("Server with tag: " + nodeTag + " is now hackable=" + ishackable);
-			serverNode.IsDeviceHackable = ishackable;
+			Debug.Log("Server with tag: " + nodeTag + " is now hackable=" + isHackable);
+			serverNode.IsDeviceHackable = isHackable;
 			serverNode.CenterNetworkViewCamera();
 			serverNode.PulseIcon();
 		}
@@ -373,7 +378,7 @@
 	{
 		if (hackerIconRef == null)
 		{
-			hackerIconRef = HackersControls.instance.hacker.GetComponentsInChildren<ShowHackerIcon>(true).FirstOrDefault();
+			hackerIconRef = FindHackerIcon();
 		}
 		// GetNodeById returns null for an unknown id, which leaves the icon with no current node.
 		hackerIconRef.currentNode = GetNodeById(nodeId);
